The launcher writes the shortcut icon as an .ico that holds exactly one PNG, and the app passes it a single 256-pixel image. The shell then has to scale that one large image down for the 16, 32 and 48-pixel places where shortcuts appear, and small icons come out blurry. I want to be able to write an .ico that holds several PNGs of different sizes, so the shell can pick the closest one. The existing one-image call must keep working and must produce exactly the same file it produces today.

Today WriteIcoFromPng builds the icon in one fixed shape. It writes the ICONDIR header with the reserved word 0, the type word 1 and an image count of 1. It then writes a single 16-byte directory entry: the width and height bytes (0 standing for 256), the colour count and reserved bytes, one plane, 32 bits per pixel, the PNG length, and the hard-coded offset 22. The PNG bytes follow. The 22 is simply the 6-byte header plus the one 16-byte entry. Nothing about the method allows for a second image. The count, the single entry and the constant offset all assume exactly one.

That is the gap. An .ico exists to carry several renditions of the same picture. Explorer, the taskbar and the Start menu ask for different sizes and choose the nearest entry. With only a 256 entry, every small view is a downscale done by the shell. The launcher already ships a PNG for the icon, and a maintainer who renders a few smaller PNGs has no way to put them in the file.

I plan to add a method that takes a list of (PNG bytes, size) pairs and writes them all. The existing WriteIcoFromPng becomes a one-line call to it with a single pair. I prefer this to giving WriteIcoFromPng extra optional parameters. Its signature is (byte[] png, int size, string path), and the app calls it with a byte array, 256 and a path. Bolting a params array or extra sizes onto that shape would make the call read oddly and would tie the first image to a separate argument. A separate method with a list keeps the old call untouched in both source and behaviour. The list type is IReadOnlyList of a named tuple, so a caller can pass an array or a List directly. Of the icon code, only WriteIcoFromPng appears in use elsewhere, so no other name changes.

The layout needs one real change. The offsets can no longer be the constant 22. The directory must hold all the entries before any image data, so the first image starts at 6 + 16 × count. Each later image starts where the previous one ended. I write every directory entry first, keeping a running offset that grows by each PNG's length. After that I write the PNG payloads in the same order. The width and height bytes keep the existing rule, where any size of 256 or more is written as 0. That rule and its comment move into the loop unchanged. Planes and bit count stay 1 and 32 for every entry, as they are now.

Take the single-image case that the app uses, a 256-pixel PNG of length n. Today the output is the header 0, 1, 1, then an entry with width and height bytes 0, then the length n and the offset 22, then the n bytes. Under the new code the count is 1 and the running offset starts at 6 + 16 × 1 = 22. The one entry gets the same bytes, and the payload follows. The file is byte-for-byte identical, which is what the old method promises its callers.

Now take two images, a 16-pixel PNG of 1000 bytes and a 256-pixel PNG of 20000 bytes. The header count is 2 and the directory takes 6 + 32 = 38 bytes. The first entry has width and height 16, length 1000 and offset 38. The second has width and height 0, length 20000 and offset 1038. The payloads then follow in that order, and the file is 38 + 1000 + 20000 bytes long.

On edge cases, an empty list would produce a header that claims zero images, which is not a usable icon. So I throw an ArgumentException naming the parameter rather than write a broken file. The old path can never hit this, because it always passes one pair. Sizes above 256 already collapse to 0 in the current code, and I keep that rather than invent new validation, so behaviour for a given size does not drift. I do not sort the images or remove duplicates. The order given is the order stored, and the doc comment says so. A caller who wants the largest first can arrange that. The memory-stream-then-WriteAllBytes pattern stays, so a failure part-way still leaves no half-written icon on disk.

Nothing else in the class depends on the icon's internals. Create only stores the icon path as a string, so shortcuts keep pointing at the same file name. The app's existing call keeps compiling and producing the same bytes. Switching it to pass several sizes is a separate step once smaller PNGs exist. Implicit usings are probably on, since the file already uses Path and File without imports, so IReadOnlyList needs no new using.

A test should pin the single-image output. It should write a small fake PNG payload through WriteIcoFromPng and check the count word 1, the width byte 0 for size 256, and the offset 22 at byte 18. For the new method, a two-image case should check the count 2, the offsets 38 and 38 plus the first length, and that the payloads sit at those offsets. A third case should check that an empty list throws.

@@ -65,17 +65,33 @@
     }
 
     /// <summary>An .ico holding the PNG as its one size-by-size image.</summary>
-    public static void WriteIcoFromPng(byte[] png, int size, string path)
+    public static void WriteIcoFromPng(byte[] png, int size, string path) =>
+        WriteIcoFromPngs(new[] { (png, size) }, path);
+
+    /// <summary>
+    /// An .ico holding each PNG as a size-by-size image, so the shell can take the nearest size
+    /// instead of scaling one image. The images are stored in the order given.
+    /// </summary>
+    public static void WriteIcoFromPngs(IReadOnlyList<(byte[] Png, int Size)> images, string path)
     {
+        if (images.Count == 0)
+            throw new ArgumentException("An .ico needs at least one image.", nameof(images));
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
-        w.Write((short)0); w.Write((short)1); w.Write((short)1);
-        // 256 is written as 0 in the one-byte width and height.
-        w.Write((byte)(size >= 256 ? 0 : size)); w.Write((byte)(size >= 256 ? 0 : size));
-        w.Write((byte)0); w.Write((byte)0);
-        w.Write((short)1); w.Write((short)32);
-        w.Write(png.Length); w.Write(22);
-        w.Write(png);
+        w.Write((short)0); w.Write((short)1); w.Write((short)images.Count);
+        // The image data follows the 6-byte header and one 16-byte entry per image.
+        var offset = 6 + 16 * images.Count;
+        foreach (var (png, size) in images)
+        {
+            // 256 is written as 0 in the one-byte width and height.
+            w.Write((byte)(size >= 256 ? 0 : size)); w.Write((byte)(size >= 256 ? 0 : size));
+            w.Write((byte)0); w.Write((byte)0);
+            w.Write((short)1); w.Write((short)32);
+            w.Write(png.Length); w.Write(offset);
+            offset += png.Length;
+        }
+        foreach (var (png, _) in images)
+            w.Write(png);
         w.Flush();
         File.WriteAllBytes(path, ms.ToArray());
     }
